When the union has no offerings yet, the incense panel's log area stays completely blank after the server replies. Players cannot tell an empty history from a log that failed to load. The panel should show a short "no offerings yet" line in that case.

GetUnionIncenseLog first passes mCanIncense to SetIncense. It then clears labels[12] to string.Empty and appends one line per entry in mRoleUnionIncenseLog. Each line gives the largest nonzero time unit, the role name in [fecb65] colour, the incense name and the reputation gained. When the list has no entries the loop never runs, so labels[12] stays empty. A quiet day in the union looks exactly like a reply that never arrived, and the box just sits blank.

The fix belongs inside the reply handler, because that is the only place that knows the list is empty. I check mRoleUnionIncenseLog.Count right after the label is cleared. If it is zero, labels[12] gets the fixed text "暂无上香记录" and the method returns. SetIncense has already run above this point, so the colliders, sprite colours and canIncense are still updated as before. The early return only skips the loop, which would have done nothing anyway. I am not setting the placeholder in OnEnable. That would show "no records" before the server has answered, which is the same confusion in a different form.

I check only Count and add no null handling. A null list throws in the foreach today, and that stays unchanged; this task is about the empty case. The non-empty path keeps its text exactly, so the existing expectation of "1分钟前[fecb65]测试玩家[-]上了普通香，获得10声望和帮贡\n" for a one-entry log still holds. The header comment says the reply "lists the recent offerings", so it needs to mention the placeholder. The comment above the clearing line also gets one sentence about it. A test should feed an empty list and assert that labels[12].text equals "暂无上香记录". It should also check that the colliders still follow the canIncense flag in that reply.

For example, an empty list with mCanIncense true currently leaves labels[12] as "" and enables all three colliders. After the change the colliders are enabled the same way and labels[12] reads "暂无上香记录". A list with a single entry produced under a minute ago gives the same "1分钟前…" line before and after.

@@ -1,7 +1,8 @@
 /*
  * Runs the union incense panel, offering three options taken from the first three rows of
  * baseUnionIncenses. OnEnable writes each option's name, reputation gain, cost and wealth gain.
- * The GetUnionIncenseLog reply sets whether offering is allowed and lists the recent offerings.
+ * The GetUnionIncenseLog reply sets whether offering is allowed and lists the recent offerings,
+ * or shows a placeholder line when there are none.
  * Clicking an option checks funds and sends the offering. A successful reply requests the log
  * again and plays the fade on sprites[3], and closing the panel asks the server for fresh union
  * info.
@@ -55,7 +56,14 @@
         SetIncense(mCanIncense);
 
         // The log text is rebuilt from scratch on each reply, one line per entry in list order.
+        // An empty list shows a placeholder line instead of leaving the log blank.
         labels[12].text = string.Empty;
+
+        if (mRoleUnionIncenseLog.Count == 0)
+        {
+            labels[12].text = "暂无上香记录";
+            return;
+        }
 
         foreach (var item in mRoleUnionIncenseLog)
         {
